The game forgets its window between runs. Whatever size and place the player gives the table, and whether it is maximized, the next start opens it at the designer's default again. The window's normal place, size and maximized state should be kept in settings.xml and restored on the next start, unless that place is no longer on any screen. Settings files without these values must keep loading as they do now. A value that is missing or unreadable should only lose itself, not every setting read after it, and an out-of-range speed should not be dropped.

Today loadSettings reads everything inside one try block: it reads the XML, takes the first row and casts each column in turn. The first cast that fails jumps to the empty catch, so every value after it keeps its default. The comment on the method says this openly ("a value read before the failure is kept"). saveSettings builds a fresh DataSet with nine columns and writes it with the schema. frmMain_Load only hooks p2.LocationChanged and runs Resizeing once. Nothing anywhere records the window's Bounds or WindowState, so the player's layout is lost on every exit.

To remember the window, saveSettings needs a few more columns and loadSettings needs to read them. This is where the all-or-nothing reader becomes a real problem. Every settings.xml written so far lacks those columns. If I append reads of "Left" or "Width" to the present try block, indexing a missing column throws. That is harmless only because the new reads come last, and that ordering is fragile. Worse, a file without a schema comes back with every column as a string. The cast (bool)dr["Sound"] then throws right after the four names are read, and Sound, Scores, Messages, Face and PlayerSpeed all fall back to their defaults. So I rewrite the reader so each value is read on its own. A small helper per type checks that the column exists and is not null, accepts a typed value, falls back to parsing its text, and otherwise returns the default it was given.

Here is how a schema-less file with Name1 "Ali", Sound "true" and PlayerSpeed "5" reads today: the name is set, then the bool cast of a string throws, so sound stays true only because that is the preset default, and showScores, showMessages, currentFace and the speed are never touched. Under the new reader the same file gives the name "Ali", readBool parses "true", readInt parses "5", and every other present column is applied as well. A file written by the current saveSettings, with schema and typed columns, reads exactly as before, because each helper takes the typed value directly.

PlayerSpeed needs one more guard. Assigning a number outside the control's Minimum and Maximum throws. Today that throw happens to be harmless because PlayerSpeed is read last, but with independent reads I clamp the value instead. That turns a hand-edited speed above Maximum into Maximum rather than dropping it. I write the clamp as Math.Min(Math.Max(speed, Minimum), Maximum) assigned straight to Value, so it compiles whichever numeric type the control's limits use. I use int.MinValue as the "not present" result for the speed and for Left and Top, because a real window on a monitor left of the primary one has negative coordinates, so zero or -1 cannot mean "absent".

For the placement I save the normal rectangle, not Bounds blindly. When the window is maximized, Bounds is the whole screen. When it is minimized, Bounds is a position far off the screen. In both cases RestoreBounds holds the size the player actually chose. Closing the game while minimized would otherwise store a place from which the next start opens invisible. So saveSettings takes Bounds when WindowState is Normal and RestoreBounds otherwise, and stores a separate Maximized flag. A window left at (100, 80) with size 800 by 600 and not maximized saves Left 100, Top 80, Width 800, Height 600, Maximized false. The same window maximized saves those four numbers too, with Maximized true.

The read side keeps these in two fields, savedBounds and savedMaximized. loadSettings runs from the constructor, and I do not want to depend on whether that happens before or after the designer sizes the form, so I only record the values there. frmMain_Load then applies them. Load runs after the handle exists and after the start position has been worked out, so setting Bounds there sticks. Then WindowState is set to Maximized if needed, which keeps the saved rectangle as the restore size. I apply the placement before Resizeing runs, so the dialogs and played cards are centred in the restored table area straight away.

A saved place can become useless when a second monitor is unplugged or the resolution shrinks. A window restored there cannot be reached or dragged back. Before accepting the rectangle I build its caption strip, the saved width by SystemInformation.CaptionHeight at the saved top-left, and require it to intersect the working area of one of Screen.AllScreens. If it does not, savedBounds stays empty and the window opens where it does today. The same happens when Left or Top is missing or Width or Height is not positive, which is the case for every existing settings.xml. In that case the Maximized flag is ignored as well.

The stored format only grows. The nine existing columns keep their names, types and order, and the new ones come after them. A file written by this build still gives Tables[0].Rows[0] with the old columns typed as before, so any reader of the old columns is unaffected. An old file loaded by this build is handled by the missing-column checks. The schema is still written, so the new int and bool columns come back typed as well.

I considered a separate file for the window, which would leave settings.xml untouched. But saveSettings already rebuilds and rewrites the whole set at every settings change and at closing, and loadSettings already runs at start. A second file would need its own path, read and write paths, and error handling, all duplicating what is there. Keeping one file with one row also means the placement is saved whenever the settings are, including from the Settings and cards-back menus.

Some other edge cases. A hidden window, sent to the tray through menuItem4, still has valid Bounds with WindowState Normal, so closing from the tray saves a sensible place. A name column holding an empty string still reads as empty, since readString only skips DBNull and absent columns. If ReadXml fails outright, dr stays null and nothing is read, as today. The ds field is still set to the new DataSet in both methods.

Several comments become false and need mending: the summary of loadSettings about keeping values read before a failure, and the summary of saveSettings, which now also describes the window placement. The remark about the designer and UpdateHiddenValues stays, since that call is unchanged. Callers keep the same entry points. The constructor still calls loadSettings, and the closing handler still calls saveSettings with the same signatures.

A test should create the table, set its Bounds to a known rectangle, call saveSettings and then loadSettings through reflection, and check that savedBounds equals that rectangle. It should do the same while maximized and confirm the stored rectangle is the normal one and savedMaximized is true. Another case should read a file whose Left lies far off every screen and confirm savedBounds stays empty. One more should feed a schema-less file with "true" and "5" strings and check that sound, the speed and the later values are applied, and a speed above Maximum should land on Maximum.

Finally, Resizeing returns early when minimized and runs on the LocationChanged hook. Setting Bounds in Load may fire it once more before the explicit call, which is harmless because it only recomputes positions from the panels.

@@ -13,6 +13,17 @@
 		/// not asked for again within one tick is finished and gets hidden.
 		/// </summary>
 		private bool helpTipFresh=false;
+
+		/// <summary>
+		/// The window's normal place and size read from settings.xml. Empty when the file has none
+		/// or the place lies off every screen; frmMain_Load puts the window there.
+		/// </summary>
+		private Rectangle savedBounds=Rectangle.Empty;
+
+		/// <summary>
+		/// True when the window was maximized when the game was last closed.
+		/// </summary>
+		private bool savedMaximized=false;
 
 		/// <summary>
 		/// The program starts here: the splash shows the progress of the slow start-up steps and is
@@ -81,30 +92,54 @@
 
 		#region Settings
 		/// <summary>
-		/// Reads settings.xml into the settings dialog. When the file is missing or unreadable the
-		/// dialog keeps its defaults (a value read before the failure is kept).
+		/// Reads settings.xml into the settings dialog and the window placement. Each value is read
+		/// on its own: one that is missing or unreadable keeps its default and the others are still
+		/// read, so a file without the window values loads as before. When the file is missing or
+		/// unreadable everything keeps its default.
 		/// </summary>
 		private void loadSettings()
 		{
 			m_xmlPath = Application.StartupPath + @"\settings.xml";
 			fSettings.sound = true;
 			ds = new DataSet();
+			DataRow dr = null;
 			try
 			{
 				ds.ReadXml(m_xmlPath);
-				DataRow dr = ds.Tables[0].Rows[0];
-				fSettings.textBox1.Text = (string)dr["Name1"];
-				fSettings.textBox2.Text = (string)dr["Name2"];
-				fSettings.textBox3.Text = (string)dr["Name3"];
-				fSettings.textBox4.Text = (string)dr["Name4"];
-				fSettings.sound = (bool)dr["Sound"];
-				fSettings.showScores = (bool)dr["Scores"];
-				fSettings.showMessages = (bool)dr["Messages"];
-				currentFace = (int)dr["Face"];
-				fSettings.player.Value = (int)dr["PlayerSpeed"];
+				dr = ds.Tables[0].Rows[0];
 			}
 			catch (Exception)
 			{
+			}
+			if (dr != null)
+			{
+				fSettings.textBox1.Text = readString(dr, "Name1", fSettings.textBox1.Text);
+				fSettings.textBox2.Text = readString(dr, "Name2", fSettings.textBox2.Text);
+				fSettings.textBox3.Text = readString(dr, "Name3", fSettings.textBox3.Text);
+				fSettings.textBox4.Text = readString(dr, "Name4", fSettings.textBox4.Text);
+				fSettings.sound = readBool(dr, "Sound", fSettings.sound);
+				fSettings.showScores = readBool(dr, "Scores", fSettings.showScores);
+				fSettings.showMessages = readBool(dr, "Messages", fSettings.showMessages);
+				currentFace = readInt(dr, "Face", currentFace);
+				int speed = readInt(dr, "PlayerSpeed", int.MinValue);
+				if (speed != int.MinValue)
+				{
+					// A speed outside the slider's range would throw; it is taken to the nearest end.
+					fSettings.player.Value = Math.Min(Math.Max(speed, fSettings.player.Minimum), fSettings.player.Maximum);
+				}
+				int left = readInt(dr, "Left", int.MinValue);
+				int top = readInt(dr, "Top", int.MinValue);
+				int width = readInt(dr, "Width", 0);
+				int height = readInt(dr, "Height", 0);
+				if (left != int.MinValue && top != int.MinValue && width > 0 && height > 0)
+				{
+					Rectangle r = new Rectangle(left, top, width, height);
+					if (onScreen(r))
+					{
+						savedBounds = r;
+						savedMaximized = readBool(dr, "Maximized", false);
+					}
+				}
 			}
 			cardsfaces.Face = currentFace;
 			// The designer sets player before it wires ValueChanged, so tricks and round are put
@@ -129,13 +164,87 @@
 		}
 
 		/// <summary>
-		/// Writes the settings with their schema, so that the next ReadXml gives the int and bool
-		/// columns back typed. The set is built anew, so a missing file is created again.
+		/// The text of a column, or value when the row has no such column or it is empty.
+		/// </summary>
+		private static string readString(DataRow dr, string column, string value)
+		{
+			if (dr.Table.Columns.Contains(column) && !dr.IsNull(column))
+			{
+				value = dr[column].ToString();
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// A bool column, typed or as text, or value when it is missing or unreadable.
+		/// </summary>
+		private static bool readBool(DataRow dr, string column, bool value)
+		{
+			if (dr.Table.Columns.Contains(column) && !dr.IsNull(column))
+			{
+				object o = dr[column];
+				bool b;
+				if (o is bool)
+				{
+					value = (bool)o;
+				}
+				else if (bool.TryParse(o.ToString(), out b))
+				{
+					value = b;
+				}
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// An int column, typed or as text, or value when it is missing or unreadable.
+		/// </summary>
+		private static int readInt(DataRow dr, string column, int value)
+		{
+			if (dr.Table.Columns.Contains(column) && !dr.IsNull(column))
+			{
+				object o = dr[column];
+				int n;
+				if (o is int)
+				{
+					value = (int)o;
+				}
+				else if (int.TryParse(o.ToString(), out n))
+				{
+					value = n;
+				}
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// True when the caption strip of r lies on one of the screens, so the window can still be
+		/// dragged; a place saved on a screen that is gone is not used.
+		/// </summary>
+		private static bool onScreen(Rectangle r)
+		{
+			Rectangle caption = new Rectangle(r.Left, r.Top, r.Width, SystemInformation.CaptionHeight);
+			foreach (Screen s in Screen.AllScreens)
+			{
+				if (s.WorkingArea.IntersectsWith(caption))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Writes the settings and the window's normal place, size and maximized state with their
+		/// schema, so that the next ReadXml gives the int and bool columns back typed. The set is
+		/// built anew, so a missing file is created again.
 		/// </summary>
 		private void saveSettings()
 		{
 			try
 			{
+				// A maximized or minimized window keeps its normal place in RestoreBounds.
+				Rectangle b = (this.WindowState == FormWindowState.Normal) ? this.Bounds : this.RestoreBounds;
 				ds = new DataSet("Trix");
 				DataTable t = ds.Tables.Add("Settings");
 				t.Columns.Add("Name1", typeof(string));
@@ -147,8 +256,14 @@
 				t.Columns.Add("Scores", typeof(bool));
 				t.Columns.Add("Messages", typeof(bool));
 				t.Columns.Add("Face", typeof(int));
+				t.Columns.Add("Left", typeof(int));
+				t.Columns.Add("Top", typeof(int));
+				t.Columns.Add("Width", typeof(int));
+				t.Columns.Add("Height", typeof(int));
+				t.Columns.Add("Maximized", typeof(bool));
 				t.Rows.Add(new object[] {fSettings.textBox1.Text, fSettings.textBox2.Text, fSettings.textBox3.Text, fSettings.textBox4.Text,
-					fSettings.player.Value, fSettings.sound, fSettings.showScores, fSettings.showMessages, currentFace});
+					fSettings.player.Value, fSettings.sound, fSettings.showScores, fSettings.showMessages, currentFace,
+					b.Left, b.Top, b.Width, b.Height, this.WindowState == FormWindowState.Maximized});
 				ds.WriteXml(m_xmlPath, XmlWriteMode.WriteSchema);
 			}
 			catch (Exception)
@@ -303,6 +418,15 @@
 		#region Window
 		private void frmMain_Load(object sender, System.EventArgs e)
 		{
+			// The place and size the window had when the game was last closed, when still on a screen.
+			if (savedBounds != Rectangle.Empty)
+			{
+				this.Bounds = savedBounds;
+				if (savedMaximized)
+				{
+					this.WindowState = FormWindowState.Maximized;
+				}
+			}
 			// Opening or closing the score table moves p2 (the last docked panel) without resizing
 			// the window, so the table area is measured again then.
 			p2.LocationChanged += new System.EventHandler(this.Resizeing);
